Employees can be created, searched, switched active or inactive, and given documents, but a stored employee can never be corrected. A mistyped name, mobile number, email, category, nationality, employment type or agency stays as it is. The only workaround is creating a second record, which leaves duplicates and orphaned documents. Please add a way to open an existing employee in the employee form, already filled with the stored values, and save changes back to the same record. Agency handling must follow the same employment-type rules as creation, and the creation details and active flag must be left alone.

The controller covers creation, search, the active toggle, documents and a per-category count, but nothing updates an employee once it exists. `Create` adds a new `Employee` and saves it. `EmployeeIsActive` loads a record and flips only `IsActive`. No action loads an employee's own fields and writes them back. Any data-entry mistake is therefore permanent unless someone edits the database directly or creates another employee, and the second route leaves the old record and its documents behind.

The form already exists in view-model form. `EmployeeViewModel` carries every field `Create` copies onto the entity: `EmployeeNumber`, `FullName`, `EmployeementTypeID`, `CategoryID`, `DateofBirth`, `Nationality`, the agency inputs `SupplierID` and `Id`, the resolved `AgencyID`, `MobileNo` and `Email`. It also carries `EmployeeID`, which the search and document projections already fill. An edit feature can reuse that model, so no new view-model type is needed.

Two things in `Create` and `Model()` need restructuring before edit can share them. First, `Model()` builds the dropdown lists inside one object initializer and also forces `CategoryID`, `Country` and `Nationality` to 0. An edit form needs the same lists but must keep the stored selections. Calling `Model()` and then overwriting the values would work, but it would hide the fact that the zeros belong only to the blank form. I will move the six list assignments into a private `FillDropDowns(EmployeeViewModel)` that sets only the `...ListGroupDDL` properties. The calls stay in the same order: category, country, nationality, employment type, supplier, agency. `Model()` then creates the object with the three zero selections and calls it. The blank create form comes out exactly as before. The method is private so that MVC does not expose it as an action.

Second, the `AgencyID` rule sits inline in the POST `Create`. Type 1 copies `SupplierID`, type 2 copies `Id`, type 3 sets null, and any other type keeps the posted `AgencyID`. Saving an edit must apply the same rule, or an employee switched from type 1 to type 3 would keep its old supplier. I will lift the if-chain unchanged into a private `ResolveAgencyID(EmployeeViewModel)` and call it from `Create` and from the new POST. The existing comment, including its example that type 1 with `SupplierID` 7 stores `AgencyID` 7, moves to the helper's summary and stays true.

Filling the edit form needs the reverse of that rule, which does not exist yet. The stored record has only `AgencyID`, but the form shows the agency in one of two dropdowns, depending on the employment type. A private `SelectAgency` helper will put `AgencyID ?? 0` into `SupplierID` for type 1 and into `Id` for type 2. For any other type it sets nothing. The `?? 0` is needed because `AgencyID` is nullable: `Create` assigns `null` to it for type 3. With `?? 0` the assignment compiles whether `SupplierID` and `Id` are plain or nullable ints. A missing agency then simply selects nothing in the dropdown. For example, a type 1 employee stored with `AgencyID` 7 opens with `SupplierID` 7 and `Id` untouched. A type 3 employee stored with a null `AgencyID` opens with neither agency field changed.

The GET `Edit` takes `int EmployeeID`, the same parameter name `EmployeeDocumentDetails` uses. Looks up the employee the way `EmployeeIsActive` does, with `Where(...).FirstOrDefault()`. If no row matches it returns `HttpNotFound()`, because a blank form would be misleading there. It copies the stored fields into a new view model, calls `SelectAgency` and `FillDropDowns`, and returns the view. I deliberately avoid a parameter called `id`. Under the default route, `/Employee/Edit/5` would post back to the same URL, and the model binder could then fill `model.Id`, the type-2 agency field, from the route value whenever the form did not post an `Id`. Passing `EmployeeID` in the query string avoids that clash.

The POST `Edit` takes the posted `EmployeeViewModel`. It first loads the stored employee by `model.EmployeeID`, so the Edit view must carry `EmployeeID` as a hidden field. A missing row again gives `HttpNotFound()`. If `ModelState` is invalid, the form is shown again with the posted values and freshly filled lists through `FillDropDowns(model)`. That follows the validation handling `EmployeeDocument` already uses. I leave `Create` without a `ModelState` check because this task is about editing, not about changing how creation behaves.

On a valid post, the action runs `ResolveAgencyID(model)` and copies the same nine fields that `Create` sets onto the tracked entity: number, name, type, category, date of birth, nationality, agency, mobile and email. It then calls `db.SaveChanges()` and redirects to `Index`, the same post-redirect-get pattern `Create` uses, so a refresh does not resubmit.

The edit deliberately leaves some fields alone. `CreatedBy`, `CreatedDate`, `DirectRecruitment` and `IsActive` keep their stored values. The first two record the creation. `DirectRecruitment` is fixed to true by `Create` and has no form field. `IsActive` has its own action, and the search grid probably drives it. If the edit copied the view model's `IsActive`, a form without that field would bind false and quietly deactivate the employee. I will say this in a comment above the assignments.

Because the entity is loaded and tracked by the controller's own `db` context, modifying its properties is enough for `SaveChanges` to write an update. No `Attach` call or entity-state change is needed. That matches how `EmployeeIsActive` already works and needs no new import. The header comment currently says an "Add is written only when the same action calls SaveChanges". That becomes incomplete once an action also changes a loaded record, so I will widen it and mention that `Edit` fills the same form from a stored employee.

Edge cases. An employee whose type is neither 1, 2 nor 3 keeps its posted `AgencyID` on save, exactly as creation treats such a type. An employee changed on the form from type 2 to type 1 takes the newly chosen `SupplierID`, because `ResolveAgencyID` reads the type from the post, not the stored one. Two identical employee numbers are just as possible as they already are with `Create`. I do not add a uniqueness check, because that would make editing stricter than creating. The `throw ex` catch blocks are kept to match the rest of the controller.

Nothing outside this controller depends on anything I change. `Model()` keeps its public signature and result. `Create` keeps its behaviour. The search, document and category actions are untouched. What still has to be checked is the view side. An `Edit` view probably needs to exist: a copy of the create form that posts to `Edit` and carries `EmployeeID` as a hidden field. The search partial would probably want a link that passes `EmployeeID`, since that column is already in its rows.

A test should pin down several things. The GET returns not-found for an unknown id. For a type 1 employee with `AgencyID` 7, the GET gives `SupplierID` 7 and keeps the stored `CategoryID` and `Nationality` instead of 0. Posting a type 3 change clears `AgencyID` to null. A post leaves `CreatedDate`, `CreatedBy`, `DirectRecruitment` and `IsActive` as stored. An invalid `ModelState` returns the view with dropdowns filled and does not save. One more regression check: the blank create form from `Model()` still has `CategoryID`, `Country` and `Nationality` at 0 with all six lists filled.

@@ -1,9 +1,10 @@
 /*
- * Manages employee records: creating employees, searching them through a stored procedure,
- * switching their active flag, uploading and listing their documents, and counting employees per
- * category for a project. All actions share one FSDEntities context created with the controller,
- * so an Add is written only when the same action calls SaveChanges. Dropdown data comes from the
- * CommonMethods and SystemCodeMethods helpers. Model() builds the blank create form, and
+ * Manages employee records: creating and editing employees, searching them through a stored
+ * procedure, switching their active flag, uploading and listing their documents, and counting
+ * employees per category for a project. All actions share one FSDEntities context created with the
+ * controller, so an Add or a change to a loaded record is written only when the same action calls
+ * SaveChanges. Dropdown data comes from the CommonMethods and SystemCodeMethods helpers. Model()
+ * builds the blank create form, Edit fills the same form from a stored employee, and
  * CreateFilePath prepares an employee's upload folder before a document's path is stored and the
  * file is written.
  */
@@ -34,17 +35,26 @@
         {
             EmployeeViewModel obj = new EmployeeViewModel
             {
-                CategoryListGroupDDL = CommonMethods.GetCategoryListDDL(),
                 CategoryID = 0,
-                CountryListGroupDDL = SystemCodeMethods.CountryListDDL(),
                 Country = 0,
-                NationalityListGroupDDL = SystemCodeMethods.NationalityListDDL(),
-                Nationality = 0,
-                EmployeeTypeListGroupDDL = CommonMethods.GetEmployeementTypeListDDL(),
-                SupplierListGroupDDL = CommonMethods.GetSupplierListDDL(),
-                AgencyListGroupDDL = CommonMethods.GetManpowerAgencyDDL()
+                Nationality = 0
             };
+            FillDropDowns(obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Loads every dropdown list of the employee form into the given model without touching
+        /// any of its selection values, so the create form and the edit form share the same lists.
+        /// </summary>
+        private void FillDropDowns(EmployeeViewModel obj)
+        {
+            obj.CategoryListGroupDDL = CommonMethods.GetCategoryListDDL();
+            obj.CountryListGroupDDL = SystemCodeMethods.CountryListDDL();
+            obj.NationalityListGroupDDL = SystemCodeMethods.NationalityListDDL();
+            obj.EmployeeTypeListGroupDDL = CommonMethods.GetEmployeementTypeListDDL();
+            obj.SupplierListGroupDDL = CommonMethods.GetSupplierListDDL();
+            obj.AgencyListGroupDDL = CommonMethods.GetManpowerAgencyDDL();
         }
 
         [HttpGet]
@@ -67,21 +77,8 @@
                    
             try
             {
-                // AgencyID depends on the employment type. Type 1 takes SupplierID, type 2 takes
-                // model.Id, and type 3 clears it. Any other type keeps whatever AgencyID was
-                // posted. For example, type 1 with SupplierID 7 stores AgencyID 7.
-                if (model.EmployeementTypeID == 1)
-                {
-                    model.AgencyID = model.SupplierID;
-                }
-                else if (model.EmployeementTypeID == 2)
-                {
-                    model.AgencyID = model.Id;
-                }
-                else if (model.EmployeementTypeID == 3)
-                {
-                    model.AgencyID = null;
-                }
+                // AgencyID depends on the employment type; Edit applies the same rule.
+                ResolveAgencyID(model);
 
                 // The creator comes from the current user, and every employee created here gets
                 // DirectRecruitment and IsActive set to true.
@@ -116,6 +113,87 @@
 
 
         }
+        [HttpGet]
+        public ActionResult Edit(int EmployeeID)
+        {
+            try
+            {
+                var emp = db.Employees.Where(x => x.EmployeeID == EmployeeID).FirstOrDefault();
+                if (emp == null)
+                {
+                    return HttpNotFound();
+                }
+
+                // The stored values become the form's selections instead of the zeros Model()
+                // uses for a blank form.
+                EmployeeViewModel model = new EmployeeViewModel
+                {
+                    EmployeeID = emp.EmployeeID,
+                    EmployeeNumber = emp.EmployeeNumber,
+                    FullName = emp.FullName,
+                    EmployeementTypeID = emp.EmployeementTypeID,
+                    CategoryID = emp.CategoryID,
+                    DateofBirth = emp.DateofBirth,
+                    Nationality = emp.Nationality,
+                    AgencyID = emp.AgencyID,
+                    MobileNo = emp.MobileNo,
+                    Email = emp.Email
+                };
+
+                SelectAgency(model);
+                FillDropDowns(model);
+                return View(model);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        [HttpPost]
+        public ActionResult Edit(EmployeeViewModel model)
+        {
+            try
+            {
+                // The form posts EmployeeID back, and it must still name a stored employee.
+                var emp = db.Employees.Where(x => x.EmployeeID == model.EmployeeID).FirstOrDefault();
+                if (emp == null)
+                {
+                    return HttpNotFound();
+                }
+
+                // An invalid post shows the form again with the posted values and fresh lists.
+                if (!ModelState.IsValid)
+                {
+                    FillDropDowns(model);
+                    return View(model);
+                }
+
+                ResolveAgencyID(model);
+
+                // Only the form's fields change. CreatedBy, CreatedDate, DirectRecruitment and
+                // IsActive keep their stored values; the active flag has its own action.
+                emp.EmployeeNumber = model.EmployeeNumber;
+                emp.FullName = model.FullName;
+                emp.EmployeementTypeID = model.EmployeementTypeID;
+                emp.CategoryID = model.CategoryID;
+                emp.DateofBirth = model.DateofBirth;
+                emp.Nationality = model.Nationality;
+                emp.AgencyID = model.AgencyID;
+                emp.MobileNo = model.MobileNo;
+                emp.Email = model.Email;
+
+                // The entity is tracked by this request's context, so SaveChanges writes the
+                // changed columns as an update.
+                db.SaveChanges();
+                return RedirectToAction("Index");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public ActionResult Index()
         {
             // The view reads its project monitor dropdown items from ViewBag under this key.
@@ -171,6 +249,44 @@
             }
             return Json("sucess", JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Sets AgencyID from the employment type. Type 1 takes SupplierID, type 2 takes
+        /// model.Id, and type 3 clears it. Any other type keeps whatever AgencyID was posted.
+        /// For example, type 1 with SupplierID 7 stores AgencyID 7.
+        /// </summary>
+        private void ResolveAgencyID(EmployeeViewModel model)
+        {
+            if (model.EmployeementTypeID == 1)
+            {
+                model.AgencyID = model.SupplierID;
+            }
+            else if (model.EmployeementTypeID == 2)
+            {
+                model.AgencyID = model.Id;
+            }
+            else if (model.EmployeementTypeID == 3)
+            {
+                model.AgencyID = null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ResolveAgencyID for the edit form. Type 1 puts AgencyID into SupplierID
+        /// and type 2 puts it into Id, so the matching dropdown shows the stored agency. A missing
+        /// AgencyID selects 0, and other types leave both fields as they are.
+        /// </summary>
+        private void SelectAgency(EmployeeViewModel model)
+        {
+            if (model.EmployeementTypeID == 1)
+            {
+                model.SupplierID = model.AgencyID ?? 0;
+            }
+            else if (model.EmployeementTypeID == 2)
+            {
+                model.Id = model.AgencyID ?? 0;
+            }
+        }
         /// <summary>
         /// Returns the app-relative folder and first creates its physical counterpart if it is
         /// missing. For example, employee 42 gives ~/Upload/EmployeeDocs/42.
